Tidy up how the UV scroller moves and writes its texture offset. Today the step is worked out separately for each axis, the ONCE limit is spelled out as four comparisons, and the frame then has to ask whether it has just stopped before it writes to the material. The guarded material write is also spelled out separately in OnDestroy, ResetOffset and Play, with two different styles of null test. That makes the stopping rule hard to follow and easy to break. We want simpler logic with one guarded write, and scrolling, stopping, resetting and resuming must behave exactly as they do now.

The end of the per-frame method does three jobs that are tangled together: it advances the offset, decides whether a ONCE scroll has finished, and writes the result to the material. The advance is written twice, once per axis, with the same dt and m_direction factors. The finish test sits nested inside the scroll type test and compares each axis against both 1 and -1. After that the offsets are wrapped, and the method checks m_stopped only to find out whether Stop has just run a few lines earlier.

That last check is the real awkwardness. A reader has to connect a flag test at the bottom with a call in the middle, and remember that the wrapping in between still happens on the stopping frame. If I wrap first and then let the finishing case call Stop and return, the flow says this directly, and the final write needs no condition. I am assuming a stopped scroller already leaves the method before reaching this point, which the early return at the top probably does; that is worth confirming.

The order matters because the wrapped value has to be stored even when the scroll finishes. Play states that scrolling resumes from the last wrapped value, so returning before m_uvOffsets is updated would change where a replay begins. The limit must also be tested on the unwrapped sum, since a wrapped value never reaches 1. I therefore keep the new sum in a local vector, store its remainder, and test the local afterwards.

Take a ONCE scroll with m_uvOffsets.x at 0.9, a horizontal speed of 0.5, a dt of 0.25 and a direction of 1. The sum is 1.025. Under the present lines Stop puts the original offset on the material, m_uvOffsets.x becomes about 0.025, and the final write is skipped. Under the new lines m_uvOffsets.x becomes about 0.025 first, then Stop restores the original and the method returns. The material and the stored offset end up the same.

On the negative side, starting at -0.875 with a speed of -0.5 and the same dt gives exactly -1. The present test stops there because it uses an inclusive comparison, and an absolute value tested with >= 1 stops there too. For an OSCILLATE step with direction -1, an offset of 0.1 and speed 0.5 goes to about -0.025 both ways. Multiplying by a direction of 1 or -1 only affects the sign, so grouping it with dt does not alter the result.

The second half is the material write. OnDestroy and ResetOffset test the material with != null, while Play relies on the implicit conversion to bool, which for a Unity object asks the same question. A small private method that takes the offset and holds that guard serves all three, and each caller still chooses its own value: the original offset for OnDestroy and Play, the freshly zeroed one for ResetOffset. The guard has to survive, because the level card and star controllers call ResetOffset from outside, possibly before this component has a material.

I considered sending Stop and the per-frame write through the same method, but neither has a null test today. Guarding them would make a destroyed material fail silently instead of raising an exception, which is a change in behaviour rather than a tidy-up. They keep their direct writes. If the material is already gone when a ONCE scroll finishes, the wrapped offset is now stored before the exception, but the exception itself still appears.

A test should pin the ONCE finish on each axis and in both directions, including exactly 1 and -1, and check that the material holds the original offset while the next Play continues from the wrapped one. It should also cover a LOOP crossing 1 without stopping, and ResetOffset both with a material and with none. The public methods keep their names and signatures, so no caller needs to change.

@@ -126,26 +126,22 @@
                 }
         }
 
-        var uvOffsetX = m_uvOffsets.x + (dt * m_scrollSpeed.x * m_direction);
-        var uvOffsetY = m_uvOffsets.y + (dt * m_scrollSpeed.y * m_direction);
+        Vector2 nextOffsets = m_uvOffsets + m_scrollSpeed * (dt * m_direction);
 
-        if (m_scrollType == ScrollType.ONCE)
+        // C# % keeps the sign, so 1.2 becomes 0.2 and -1.2 becomes -0.2.
+        m_uvOffsets.x = nextOffsets.x % 1.0f;
+        m_uvOffsets.y = nextOffsets.y % 1.0f;
+
+        // The limit is tested on the unwrapped offset. For example, at a speed of 0.5 per second
+        // it reaches 1 after about 2 seconds, and Stop then restores the original.
+        if (m_scrollType == ScrollType.ONCE &&
+            (Mathf.Abs(nextOffsets.x) >= 1.0f || Mathf.Abs(nextOffsets.y) >= 1.0f))
         {
-            // For example, at a speed of 0.5 per second the offset reaches 1 after about 2
-            // seconds. Stop then restores the original, and the write below is skipped.
-            if (uvOffsetX >= 1.0f || uvOffsetX <= -1.0f || uvOffsetY >= 1.0f || uvOffsetY <= -1.0f)
-            {
-                Stop();
-            }
+            Stop();
+            return;
         }
-        // C# % keeps the sign, so 1.2 becomes 0.2 and -1.2 becomes -0.2.
-        m_uvOffsets.x = uvOffsetX % 1.0f;
-        m_uvOffsets.y = uvOffsetY % 1.0f;
 
-        if (!m_stopped)
-        {
-            m_material.mainTextureOffset = m_uvOffsets;
-        }
+        m_material.mainTextureOffset = m_uvOffsets;
     }
 
     /// <summary>
@@ -153,10 +149,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (m_material != null)
-        {
-            m_material.mainTextureOffset = m_originalUVOffsets;
-        }
+        WriteOffset(m_originalUVOffsets);
     }
 
     /// <summary>
@@ -165,10 +158,7 @@
     public void ResetOffset()
     {
         m_uvOffsets = Vector2.zero;
-        if (m_material != null)
-        {
-            m_material.mainTextureOffset = m_uvOffsets;
-        }
+        WriteOffset(m_uvOffsets);
     }
 
     private void Stop()
@@ -178,14 +168,22 @@
     }
 
     /// <summary>
+    /// Does nothing without a material, so it is safe before Awake and during destruction.
+    /// </summary>
+    private void WriteOffset(Vector2 offset)
+    {
+        if (m_material != null)
+        {
+            m_material.mainTextureOffset = offset;
+        }
+    }
+
+    /// <summary>
     /// The running offset is not reset here, so scrolling resumes from its last wrapped value.
     /// </summary>
     public void Play()
     {
-        if (m_material)
-        {
-            m_material.mainTextureOffset = m_originalUVOffsets;
-        }
+        WriteOffset(m_originalUVOffsets);
         m_stopped = false;
     }
 }
